When a navigation already carries a progress-tracking ID, the webview cookie for that same key is left alone. It keeps its old value, and the next navigation that lacks the ID picks it up, so progress can be recorded against the wrong item. An ID supplied with the navigation should also retire the pending cookie for its key, under the same resource-payload condition as today. The supplied value must still win unchanged. If the supplied value is empty or "0", it names nothing, so the cookie should stay pending as it does now.

The cookies are meant to be single use: LoadCookie copies a value into the navigation parameters and then sets the cookie to an empty string so it applies to one navigation only. That promise holds only on the path where the key is missing. The whole body sits behind !navigateParameters.ContainsKey(cookieKey), so when the caller supplies the key, the cookie is neither read nor blanked. It outlives the navigation it was probably written for and waits for whichever later one happens to arrive without that key.

Take a tracking key whose cookie holds "42" and a navigation that supplies "7" for it. Under the present lines the parameter stays "7", which is right, but the cookie still holds "42". A second navigation without the key then gets "42" added, although a newer ID has been used in between. With the new lines the first navigation still ends with "7" and the cookie becomes empty, so the second one finds nothing usable and adds nothing for that key.

The priority rule itself is sound and I keep it: a value the caller passes is never overwritten. What changes is that a usable supplied value now counts as having taken the cookie's place. So I move the key check out of the outer condition and remember its result in isGiven, with the value in givenID. The webview check stays as the outer condition, and the read happens for a supplied key as well as a missing one. Only the Add depends on the key being absent, which also matters because Dictionary.Add throws on a duplicate key.

The awkward case is a key that is present but holds an empty string or "0". The method already treats those two values in a cookie as meaning no ID, and I think the same reading should apply to a parameter. Such a parameter keeps its priority, exactly as today, but it has not replaced anything, so throwing away a pending "42" on its account would lose real tracking data. With the parameter at "0" and the cookie at "42", both are untouched before and after this work. An early return covers that, ahead of any webview access.

Since the empty-or-"0" test is now needed for two values, I put it in a small private static helper, IsUsableID, and use it for both the supplied value and the cookie. Writing the comparison twice would let the two meanings drift apart. A null value in the dictionary also counts as unusable, because string.IsNullOrEmpty covers it.

I considered blanking the cookie unconditionally whenever the key is present, without reading it first. That is shorter, but it writes to the webview for cookies that are already empty or hold "0", and the method deliberately leaves those as they are. Reading first keeps that rule and lets the log say which value was dropped. I also considered making this optional for derived loaders, but a cookie that leaks into a later navigation contradicts the stated one-navigation intent, so I see no reason to offer the old behaviour.

Two side effects are worth knowing. The "looking for" log line now appears for supplied usable IDs too, and a separate "dropping" message replaces the "adding" one when the cookie is discarded. The blanking call keeps its arguments, so the cookie is cleared for the same domain as now. Any code elsewhere that relies on a cookie surviving a navigation with an explicit ID would notice the difference; that still has to be checked, though the single-use intent makes it unlikely. The file header and the method summary both describe the old rule, so they need rewording.

A test should pin four combinations with the cookie at "42": key missing gives "42" and an empty cookie; key at "7" gives "7" and an empty cookie; key at "0" or empty changes neither side. It should also confirm that a cookie at "0" is left alone when the key is supplied as "7", and that a missing webview leaves the parameters as they came.

@@ -1,8 +1,9 @@
 /*
  * Fills in missing navigation parameters before a scene loads. A cid parameter turns on the
  * loading indicator. When a resource payload exists, four progress-tracking keys are copied from
- * webview cookies into the parameters, and each cookie is blanked once it has been used. The class
- * also reports whether the user has any account type other than NONE.
+ * webview cookies into the parameters, and each cookie is blanked once it has been used or once an
+ * ID supplied with the navigation has taken its place. The class also reports whether the user has
+ * any account type other than NONE.
  */
 using CYDAVIK.DalneTia.UserData;
 using CYDAVIK.DalneTia.Webview;
@@ -36,25 +37,50 @@
         }
 
         /// <summary>
-        /// Parameters that are already present take priority: the cookie is read only when the key
-        /// is missing and the webview exists. An empty cookie or one holding "0" is ignored and
-        /// left as it is. Any other value, such as "42", is added as the key's value, and the
-        /// cookie is then set to an empty string so it applies to one navigation only.
+        /// Parameters that are already present take priority and are never changed. When the
+        /// webview exists, the cookie is read if the key is missing or already holds a usable ID.
+        /// An empty cookie or one holding "0" is ignored and left as it is. Any other value, such
+        /// as "42", is added as the key's value if the key is missing. The cookie is then set to
+        /// an empty string in both cases, so it never reaches a later navigation.
+        /// A key that is present with an empty value or "0" leaves the cookie pending.
         /// </summary>
         private void LoadCookie(System.Collections.Generic.Dictionary<string, string> navigateParameters, string cookieKey)
         {
-            if (!navigateParameters.ContainsKey(cookieKey) && UnityWebviewController.instance && UnityWebviewController.instance.m_Webview)
+            string givenID;
+            bool isGiven = navigateParameters.TryGetValue(cookieKey, out givenID);
+
+            // A key given without a usable ID does not take the cookie's place.
+            if (isGiven && !IsUsableID(givenID))
+            {
+                return;
+            }
+
+            if (UnityWebviewController.instance && UnityWebviewController.instance.m_Webview)
             {
                 string progTrackID = UnityWebviewController.instance.m_Webview.GetCookie(WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.SiteRootUrl), cookieKey);
                 Debug.Log("looking for " + cookieKey + " and found : " + progTrackID);
 
-                if (!string.IsNullOrEmpty(progTrackID) && !progTrackID.Equals("0"))
+                if (IsUsableID(progTrackID))
                 {
-                    navigateParameters.Add(cookieKey, progTrackID);
+                    if (!isGiven)
+                    {
+                        navigateParameters.Add(cookieKey, progTrackID);
+                    }
+
                     UnityWebviewController.instance.m_Webview.SetCookie(WebServicesWrapper.instance.GetDomainWithKey(ServicesWrapperBase.DomainKey.SiteRootUrl), cookieKey, string.Empty, ".kidslearning.example");
-                    Debug.Log("adding " + cookieKey + ":" + progTrackID + " to nav params");
+                    Debug.Log(isGiven
+                        ? "dropping " + cookieKey + ":" + progTrackID + ", nav params already have " + givenID
+                        : "adding " + cookieKey + ":" + progTrackID + " to nav params");
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty value and "0" both mean that no ID is set.
+        /// </summary>
+        private static bool IsUsableID(string value)
+        {
+            return !string.IsNullOrEmpty(value) && !value.Equals("0");
         }
 
         /// <summary>
